When a price bar or tick arrives, `UpdationArea` creates several `Graphics` objects just to measure one label, and none of them is disposed. The interval label update leaves one behind as well. On a live chart these drawing handles pile up until the finalizer runs. The code that works out each pane's repaint strip is also written out separately for nearly every pane kind, so bar and tick updates can easily drift apart. Every `Graphics` taken for measuring should be released promptly, and each kind of strip should be defined once. The repainted regions and the returned rectangle must stay exactly as they are.

`UpdationArea` runs for each price change, and on a live chart that means very often. In both the bar case and the tick case it opens with `var gdi = CreateGraphics()`. The strip code never touches that variable, because it calls `CreateGraphics()` again wherever it needs the label width. Each of those calls returns a new `Graphics` that the caller is supposed to dispose, and here nobody does.

The count is easy to work out. Take a candle chart with one volume pane receiving a bar update. The unused `gdi` is one object, the price strip measures the label twice, and the volume strip measures it twice more. That makes five undisposed objects for one update. A `HeikinAshi` chart with one volume pane also creates five on a tick. They hold native drawing handles until the garbage collector gets round to finalizing them.

The repetition is why the leak is spread so widely. The label strip follows one formula: the bar's X minus half the label width, a top built from `GraphAreaBottom` and `recClientAreaLabel.Y`, and the full `ClientAreaHeight`. That formula is written out for both branches of the candle-style price pane, for the volume-like panes on a bar, for `HeikinAshi` on a tick, and for the volume-like panes on a tick. Adding a `using` at each of these spots would stop the leak but leave five copies to keep in step.

The second repeated shape is the span used by `Ichimoku`, `RenkoChart` and the default indicator panes. It runs between two X positions, starts 20 pixels past `GraphAreaBottom` and is 20 pixels shorter than the client area. Its width comes from an if/else that is simply an absolute difference. No `Graphics` is involved here, but the blocks sit in the same two pane loops, and collapsing only half of each loop would leave it harder to read than before.

So I introduce two private methods, one for each shape. Each builds the rectangle, calls `Invalidate` on it and returns it, so the call site only has to assign `rectArea`. Returning the rectangle matters because the method's result is the last one assigned. With the assignments in the same order, the last matching pane still decides the result.

The label method does the measuring itself, inside a `using` block. I considered measuring once at the top of each case and passing the width down. That would make a line chart with only indicator panes measure a label it never uses. Measuring inside the method means no `Graphics` is created unless a strip needs one. The candle chart from the earlier example goes from five undisposed objects to two, both disposed.

The two padding styles have to survive. The candle-style price pane uses the bare label width, while the volume panes and the `HeikinAshi` tick strip start 3 pixels further left and are 4 pixels wider. I pass these as two integers rather than a flag, so each call site shows its own numbers. With `GetX` giving 400 and a label width of 60, the price pane gets x 370 and width 60 both before and after. A volume pane gets x 367 and width 64 both before and after.

In the candle-style branch, the two arms differ only in which bar they centre on. One takes the bar before the first `avh.lstPriceDataFut` entry, found by its position in `lstPriceDataFut`, and the other takes the last bar of `ChartBaseData`. I reduce that to choosing an index and then make one call. The conditional still reads the first entry only when the list has entries, so an empty list behaves as it does now.

The span padding also differs between cases. Bar updates add 5 pixels to the gap and tick updates add none, so the padding is a parameter too. For an `Ichimoku` bar update with X positions 380 and 500, a `GraphAreaBottom` of 40 and a client height of 200, the present lines give `Rectangle(380, 60, 125, 180)`. The new call computes the same four numbers. On a tick with positions 495 and 500, both versions give a width of 5.

`Math.Abs(toX - fromX)` replaces the if/else. When the second position lies to the left of the first, the present code uses the positive gap as the width but still starts the rectangle at the first position. This could probably happen for `RenkoChart` if its last bar lies beyond `GraphAreaRight`. Starting from the smaller position may be more sensible, but it would change which pixels are repainted. I keep the start where it is.

The momentum panes need no special support in the new methods. Their wider reach comes from choosing `GetX(ChartBaseData.Count - 5)` before the span is built, and that choice stays at the call site. Likewise, `RenkoChart` still falls back to a full `Invalidate()` when there is too little data, because only the rectangle branch goes through the shared code.

The interval label case measures different text with `avv` and keeps the result in a `var` that is read a few lines later. A `using` block would put that variable out of reach, and the case has nothing to share with the label strip. Calling `g.Dispose()` straight after the measurement is enough. If the measurement throws, that one object is left to the finalizer, as happens today, and I accept that for such a short stretch of code.

For callers nothing changes. `UpdationArea` keeps its signature, and both new methods are private. Code that constructs a `GraphContainer` or subscribes to its events is unaffected. The drawing objects are used only for measuring and are never stored, so disposing them early cannot invalidate anything a later paint relies on.

A test should subscribe to the control's `Invalidated` event and compare the sequence of rectangles for a bar and a tick update across a candle chart, a `HeikinAshi` chart, a volume pane, an `Ichimoku` pane and a default indicator pane. It should also check the returned rectangle when several panes are present, since that pins the order. The most useful values are the 3 and 4 pixel padding on volume strips, the 5 pixels added on bar spans and their absence on ticks. The handle side is best checked by watching the process's GDI object count over many updates, because a unit test cannot observe disposal directly.

@@ -114,7 +114,6 @@
                         int y2;
                         int width;
                         var height = 0;
-                        var gdi = CreateGraphics();
 
                         if (ChartBaseData.Count > 0)
                         {
@@ -129,28 +128,13 @@
                                 (graphDesigner.GraphType == WinFormChartConstant.GraphType.RenkoChart) ||
                                 (graphDesigner.GraphType == WinFormChartConstant.GraphType.HeikinAshi))
                             {
-                                height = (int)(graphDesigner.ClientAreaHeight);
                                 // When avh.lstPriceDataFut has entries, the strip is centred on
                                 // the bar one before the position of its first entry. Otherwise it
                                 // is centred on the last bar of ChartBaseData.
-                                if (avh.lstPriceDataFut.Count > 0)
-                                {
-                                    x = (int) GetX(lstPriceDataFut.IndexOf(avh.lstPriceDataFut[0]) - 1) -
-                                        (CreateGraphics().LabelSize(WidthFinderString).Width/2);
-                                    y = (int) graphDesigner.GraphAreaBottom + graphDesigner.recClientAreaLabel.Y;
-                                    width = CreateGraphics().LabelSize(WidthFinderString).Width;
-                                    rectArea = new Rectangle(x, y, width, height);
-                                    Invalidate(rectArea);
-                                }
-                                else
-                                {
-                                    x = (int) GetX(ChartBaseData.Count - 1) -
-                                        (CreateGraphics().LabelSize(WidthFinderString).Width/2);
-                                    y = (int) graphDesigner.GraphAreaBottom + graphDesigner.recClientAreaLabel.Y;
-                                    width = CreateGraphics().LabelSize(WidthFinderString).Width;
-                                    rectArea = new Rectangle(x, y, width, height);
-                                    Invalidate(rectArea);
-                                }
+                                int barIndex = avh.lstPriceDataFut.Count > 0
+                                    ? lstPriceDataFut.IndexOf(avh.lstPriceDataFut[0]) - 1
+                                    : ChartBaseData.Count - 1;
+                                rectArea = InvalidateLabelStrip(graphDesigner, barIndex, 0, 0);
                             }
 
                             // For a line chart, the region runs from the previous point's X to the
@@ -213,13 +197,7 @@
                                         // Volume-like panes use the label-wide strip on the last
                                         // bar, widened 3 pixels left and 4 in total. For example,
                                         // x 370 and width 60 give Rectangle(367, y, 64, height).
-                                        height = (int) (GI.ClientAreaHeight);
-                                        x = (int) GetX(ChartBaseData.Count - 1) -
-                                            (CreateGraphics().LabelSize(WidthFinderString).Width/2);
-                                        y = (int) (GI.GraphAreaBottom) + GI.recClientAreaLabel.Y;
-                                        width = CreateGraphics().LabelSize(WidthFinderString).Width;
-                                        rectArea = new Rectangle(x - 3, y, width + 4, height);
-                                        Invalidate(rectArea);
+                                        rectArea = InvalidateLabelStrip(GI, ChartBaseData.Count - 1, 3, 4);
                                         break;
 
                                     // Ichimoku panes cover from the previous bar to the end of the
@@ -232,22 +210,7 @@
                                         {
                                             x = (int) GetX(ChartBaseData.Count - 2);
                                             x2 = (int) GetX(ChartBaseData.Count + IchimokuFutureData.Count - 1);
-                                            // The top is pushed 20 pixels below GraphAreaBottom
-                                            // and the height shortened by 20, leaving the pane's
-                                            // top band unrepainted.
-                                            y = (int) GI.GraphAreaBottom + 20;
-                                            if (x2 > x)
-                                            {
-                                                width = x2 - x;
-                                            }
-                                            else
-                                            {
-                                                width = x - x2;
-                                            }
-                                            width += 5;
-                                            height = (int) GI.ClientAreaHeight - 20;
-                                            rectArea = new Rectangle(x, y, width, height);
-                                            Invalidate(rectArea);
+                                            rectArea = InvalidatePaneSpan(GI, x, x2, 5);
                                         }
                                         break;
                                     // Renko panes are measured from the static
@@ -262,19 +225,7 @@
                                             int first = keyValuePair.Value.Count;
                                             x = (int) GetX(first - 1);
                                             x2 = (int) GI.GraphAreaRight;
-                                            y = (int) GI.GraphAreaBottom + 20;
-                                            if (x2 > x)
-                                            {
-                                                width = x2 - x;
-                                            }
-                                            else
-                                            {
-                                                width = x - x2;
-                                            }
-                                            width += 5;
-                                            height = (int) GI.ClientAreaHeight - 20;
-                                            rectArea = new Rectangle(x, y, width, height);
-                                            Invalidate(rectArea);
+                                            rectArea = InvalidatePaneSpan(GI, x, x2, 5);
                                         }
                                         else
                                         {
@@ -301,19 +252,7 @@
                                             }
 
                                             x2 = (int) GetX(ChartBaseData.Count - 1);
-                                            y = (int) GI.GraphAreaBottom + 20;
-                                            if (x2 > x)
-                                            {
-                                                width = x2 - x;
-                                            }
-                                            else
-                                            {
-                                                width = x - x2;
-                                            }
-                                            width += 5;
-                                            height = (int) GI.ClientAreaHeight - 20;
-                                            rectArea = new Rectangle(x, y, width, height);
-                                            Invalidate(rectArea);
+                                            rectArea = InvalidatePaneSpan(GI, x, x2, 5);
                                         }
                                         break;
 
@@ -344,19 +283,12 @@
                         int y2;
                         int width;
                         var height = 0;
-                        var gdi = CreateGraphics();
 
                         if (ChartBaseData.Count > 0)
                         {
                             if (graphDesigner.GraphType == WinFormChartConstant.GraphType.HeikinAshi)
                             {
-                                height = (int) graphDesigner.ClientAreaHeight;
-                                x = (int) GetX(ChartBaseData.Count - 1) -
-                                    (CreateGraphics().LabelSize(WidthFinderString).Width/2);
-                                y = (int) graphDesigner.GraphAreaBottom + graphDesigner.recClientAreaLabel.Y;
-                                width = CreateGraphics().LabelSize(WidthFinderString).Width;
-                                rectArea = new Rectangle(x - 3, y, width + 4, height);
-                                Invalidate(rectArea);
+                                rectArea = InvalidateLabelStrip(graphDesigner, ChartBaseData.Count - 1, 3, 4);
                             }
 
                             // This branch also runs for any graph type when GraphItemInterval is
@@ -408,13 +340,7 @@
                                     case WinFormChartConstant.GraphType.PutCallRatio:
                                     case WinFormChartConstant.GraphType.DeliveryPercentage:
                                     case WinFormChartConstant.GraphType.DeliveryQuantity:
-                                        height = (int) (GI.ClientAreaHeight);
-                                        x = (int) GetX(ChartBaseData.Count - 1) -
-                                            (CreateGraphics().LabelSize(WidthFinderString).Width/2);
-                                        y = (int) (GI.GraphAreaBottom) + GI.recClientAreaLabel.Y;
-                                        width = CreateGraphics().LabelSize(WidthFinderString).Width;
-                                        rectArea = new Rectangle(x - 3, y, width + 4, height);
-                                        Invalidate(rectArea);
+                                        rectArea = InvalidateLabelStrip(GI, ChartBaseData.Count - 1, 3, 4);
                                         break;
 
                                     case WinFormChartConstant.GraphType.Ichimoku:
@@ -425,18 +351,7 @@
                                             // 5 pixels.
                                             x = (int) GetX(ChartBaseData.Count + IchimokuFutureData.Count - 2);
                                             x2 = (int) GetX(ChartBaseData.Count + IchimokuFutureData.Count - 1);
-                                            y = (int) GI.GraphAreaBottom + 20;
-                                            if (x2 > x)
-                                            {
-                                                width = x2 - x;
-                                            }
-                                            else
-                                            {
-                                                width = x - x2;
-                                            }
-                                            height = (int) GI.ClientAreaHeight - 20;
-                                            rectArea = new Rectangle(x, y, width, height);
-                                            Invalidate(rectArea);
+                                            rectArea = InvalidatePaneSpan(GI, x, x2, 0);
                                         }
                                         break;
                                     // Indicator panes on a tick cover just the last two bars. The
@@ -447,18 +362,7 @@
                                         {
                                             x = (int) GetX(ChartBaseData.Count - 2);
                                             x2 = (int) GetX(ChartBaseData.Count - 1);
-                                            y = (int) GI.GraphAreaBottom + 20;
-                                            if (x2 > x)
-                                            {
-                                                width = x2 - x;
-                                            }
-                                            else
-                                            {
-                                                width = x - x2;
-                                            }
-                                            height = (int) GI.ClientAreaHeight - 20;
-                                            rectArea = new Rectangle(x, y, width, height);
-                                            Invalidate(rectArea);
+                                            rectArea = InvalidatePaneSpan(GI, x, x2, 0);
                                         }
                                         break;
 
@@ -509,6 +413,7 @@
                         float intervalsIntoTwoDigits = (float) Math.Round(graphDesigner.AddPriceInterval);
                         var InvalidationRectangle = g.LabelSize(intervalsIntoTwoDigits.ToString(WidthFinderString),
                                                                 avv);
+                        g.Dispose();
                         int W;
                         float F;
                         // When azc is set, the width is the default graph-area left and the height
@@ -538,6 +443,42 @@
         }
 
         /// <summary>
+        /// Invalidates a strip one label wide, centred on the given bar and as tall as the
+        /// designer's client area, and returns it. extraLeft moves the left edge further left and
+        /// extraWidth is added to the label width.
+        /// </summary>
+        private Rectangle InvalidateLabelStrip(GraphDesigner designer, int barIndex, int extraLeft, int extraWidth)
+        {
+            int labelWidth;
+            // CreateGraphics gives a new object on every call, so it is released right after the
+            // label is measured.
+            using (var gdi = CreateGraphics())
+            {
+                labelWidth = gdi.LabelSize(WidthFinderString).Width;
+            }
+            var x = (int) GetX(barIndex) - (labelWidth/2);
+            var y = (int) designer.GraphAreaBottom + designer.recClientAreaLabel.Y;
+            var strip = new Rectangle(x - extraLeft, y, labelWidth + extraWidth, (int) designer.ClientAreaHeight);
+            Invalidate(strip);
+            return strip;
+        }
+
+        /// <summary>
+        /// Invalidates the part of a pane that starts at fromX and is as wide as the absolute gap
+        /// to toX plus extraWidth, and returns it.
+        /// </summary>
+        private Rectangle InvalidatePaneSpan(GraphDesigner designer, int fromX, int toX, int extraWidth)
+        {
+            // The top is pushed 20 pixels below GraphAreaBottom and the height shortened by 20,
+            // leaving the pane's top band unrepainted.
+            var y = (int) designer.GraphAreaBottom + 20;
+            var height = (int) designer.ClientAreaHeight - 20;
+            var span = new Rectangle(fromX, y, Math.Abs(toX - fromX) + extraWidth, height);
+            Invalidate(span);
+            return span;
+        }
+
+        /// <summary>
         /// Converts the ChartType From Ignite Which Is String To Chart Type Which
         /// is used by the Chart Library
         /// </summary>
